When the channel mode changes, every MIDI section whose source file is found is encoded again. A section whose file has been moved or deleted is passed over without a trace, so it can keep data made for the previous mode and nothing in the program can tell.

After each run, the channel rule should offer the sections that have a source path but no file there. It should do so even when a changed Tone 2 patch setting means no MIDI is encoded in that run. Sections with no path are not reported. What gets encoded stays as it is.

The gap sits in the filter on the MIDI loop in Excuse. It keeps a section only if section.Path.Value is non-empty and File.Exists says the file is there. Everything that fails is dropped in the same silent way, although the two halves of that condition mean different things. An empty path means there is no source to encode from. A path with no file behind it means a source was chosen and has since gone, so the section keeps whatever data it already had. After a channel change that data was probably encoded for the previous mode, and that is worth telling someone about.

I want the rule itself to remember those sections, because it is the only place that makes the decision. RuleTable_NY2DA registers one instance for the channel item and constructs it with just the project, so the constructor signature has to stay. A read-only property on the rule fits that: the existing registration compiles untouched, and any code that holds the rule can look at the property after a run. I considered throwing when a file is missing, but that would stop the sections after it from being encoded, which is worse than today.

The property hands out section objects and not path strings. A caller can get the path from a section through Path.Value, but could not reliably get back from a path to a section if two sections share one source. I expose it as a ReadOnlyCollection so that nobody outside the rule can alter the result, which needs the System.Collections.ObjectModel import. The constructor gives it an empty collection, so reading it before the first channel change yields zero entries and not null.

Each run needs a fresh result. I create a new list as the very first thing in Excuse, ahead of the early return for a project whose option is not an NY2Option, and publish its read-only view straight away. That way a run that returns early reports nothing, not the leftovers of an earlier run. Because the view wraps the live list, entries appear as the loop finds them, so if an encode throws halfway the sections found missing up to then are still there. A caller that kept the collection from an earlier run keeps that run's content.

The second question is the valueLock comparison. Today the whole loop, lock included, sits inside that if, so when the Tone 2 patch rule changes the setting no section is looked at. If I collected only inside that branch, the property would be empty in exactly those runs and would read as if every file had been found. That would be a false all-clear. So the comparison becomes a local flag, reencode, the loop always runs, and the flag only decides whether a section with a file is encoded. The cost is that the lock is taken and the files are checked in runs that skip encoding, which is one existence check per section with a path.

I prefer a single pass to a separate search for missing files. With two passes a file could vanish in between, and a section could end up neither encoded nor reported. In one pass, each section with a path gets one File.Exists call, immediately before its encode as now, and that answer settles both. The encoding lines themselves keep their order: build the config, remember Ignore, clear it, call EncodeMidFile with the negated old value.

Take three sections: one with intro.mid present, one with loop.mid deleted, and one with an empty path. If the patch setting is unchanged, the present lines encode the first and skip the other two with no difference between them. The new lines also encode only the first, and the property holds one entry, the loop.mid section. If the patch setting did change, the present lines encode nothing and look at nothing; the new ones encode nothing either, but the property still holds that one entry.

A missing section that is marked Ignore is reported too. Ignored sections with a file are encoded today, so leaving ignored ones out of the report would make it disagree with the loop. The list is not synchronised for readers, so it should be read once Excuse has returned; I say as much in the property's comment. The mute sections need no counterpart, since their filter looks at the mute value and not at a file.

A test should pin down the three-section case with and without a patch setting change, counting the encoder calls as well as the entries. It should also run the rule twice, restoring loop.mid in between, and expect the second result to be empty while the collection from the first run still has its one entry. A last case is a project whose option is not an NY2Option, which should leave an empty collection. Whether the encoder can be replaced in a test through Factory still has to be checked.

@@ -3,8 +3,10 @@
  * Tone2EnvelopeAsTone1 option. It re-encodes every MIDI section whose source file exists, and
  * re-encodes mute data for sections with a non-zero mute. The encoder is handed this rule, and
  * EncodeFinally passes the resulting buffers to NY2DARule.Midi_Encode_Finally_Rule.
+ * MIDI sections whose source file is not found are listed in MissingSourceSections.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using Quaneno.Bin.Core.Options;
@@ -19,13 +21,24 @@
         public NY2DARule_Channel_Changed(QToneProject project)
             : base(project)
         {
+            MissingSourceSections = new List<NY2MidiSection>().AsReadOnly();
         }
+
+        /// <summary>
+        /// The MIDI sections that have a source path but no file there, as found by the last run.
+        /// They keep the data they had before the channel mode changed. Read it after Excuse returns.
+        /// </summary>
+        public ReadOnlyCollection<NY2MidiSection> MissingSourceSections { get; private set; }
         
         #region V IRule
 
         /// <summary>执行该Rule注解所说明的工作内容</summary>
         public override void Excuse()
         {
+            // Each run gets its own list, so an early return never leaves the previous result.
+            var missingSections = new List<NY2MidiSection>();
+            MissingSourceSections = missingSections.AsReadOnly();
+
             var option = Project.Option as NY2Option;
             if (option == null) return;
 
@@ -36,24 +49,29 @@
 
             NY2DARule.OPTION_Tone2EnvelopeAsTone1_Rule(option);
 
-            if (valueLock == Project.Tone2Patch.PatchSetting.Value)
+            var reencode = valueLock == Project.Tone2Patch.PatchSetting.Value;
+            // Locking the section list stops other code that locks the same list from changing
+            // it while the sections are checked and re-encoded.
+            lock (Project.MidiSection.Items)
             {
-                // Locking the section list stops other code that locks the same list from changing
-                // it during re-encoding.
-                lock (Project.MidiSection.Items)
+                foreach (var section in Project.MidiSection.Items
+                    .OfType<NY2MidiSection>()
+                    .Where(section => !string.IsNullOrEmpty(section.Path.Value)))
                 {
-                    foreach (var section in Project.MidiSection.Items
-                        .OfType<NY2MidiSection>()
-                        .Where(section => !string.IsNullOrEmpty(section.Path.Value) && File.Exists(section.Path.Value)))
+                    // Missing files are recorded even when this call does not re-encode.
+                    if (!File.Exists(section.Path.Value))
                     {
-                        var config = new EncodeMidiSectionConfig(Project, section, option.Channel.Value);
-                        // Ignore is cleared so the section is encoded, and the third argument
-                        // tells the encoder whether the section was not ignored before.
-                        var nowIgnore = config.MidiSection.Ignore;
-                        config.MidiSection.Ignore = false;
-                        Factory.EncodeFactory.EncodeMidFile(config, this, !nowIgnore);
+                        missingSections.Add(section);
+                        continue;
                     }
+                    if (!reencode) continue;
 
+                    var config = new EncodeMidiSectionConfig(Project, section, option.Channel.Value);
+                    // Ignore is cleared so the section is encoded, and the third argument
+                    // tells the encoder whether the section was not ignored before.
+                    var nowIgnore = config.MidiSection.Ignore;
+                    config.MidiSection.Ignore = false;
+                    Factory.EncodeFactory.EncodeMidFile(config, this, !nowIgnore);
                 }
             }
             foreach (var muteSection in Project.MuteSection.Items.OfType<NY2MuteSection>()
